A new export declaration always opens with its document, registration, bill of lading and endorsement dates on the current day. When a declaration is entered after the fact, all four are wrong, and any date nobody corrects is carried on as if it had been chosen. It should be possible to start a declaration on a given day, with all four dates on that day at midnight whatever time comes with it. The four dates of one new declaration should also always agree with each other. Code that gives no day must keep getting today, and the serialized shape must not change.

The four dates, `Data`, `DataRegistro`, `DataConhecimentoEmbarque` and `DataAverbacao`, are auto-properties, and each carries its own `= DateTime.Today` initializer. The only day a new instance can start on is therefore the day the code happens to run. Whoever wants another starting day has to construct the object and then overwrite four properties, and nothing in the type helps to keep that group complete.

This matters because a default date looks exactly like a chosen one. I know the mapping to the domain entity passes all four dates on, so a date left at its default goes through like any other value. For a declaration typed in a week after the shipment, today is a poor starting point for every one of the four, while a day near the event is at least a sensible one.

There is also a smaller awkwardness in the same lines. `DateTime.Today` is read four separate times during one construction. If midnight passes between two of those reads, `Data` can come out as 12 March and `DataAverbacao` as 13 March, although the comments describe them all as the construction day. It is a rare case, but once a single starting day exists, it goes away with no extra work.

I add a constructor that takes a reference date, and I make the parameterless one delegate to it with `DateTime.Today`. The parameterless constructor has to be written out, since declaring any other constructor takes away the implicit one. The application service creates this object with no arguments, the projection does so with an object initializer, and `DeclaracaoExportacaoDtoNull` probably depends on it as a subclass. A data contract serializer also needs it for a type that carries no `DataContract` attribute of its own.

The alternative closest to the present code is to keep the auto-properties and assign them inside the new constructor. I decide against that because all four are virtual. Assigning them there would call whatever setter a subclass has put in place, before that subclass's own constructor body has run, and a null-object subclass may well override them. Today's initializers write to the backing storage and never touch an overridden setter. Explicit private fields, set directly by the constructor, keep that property, and they follow the backing-field pattern that `numero` and its neighbours already use.

Another option would be a settable reference-day property that moves the other dates. That would put a new member on an object that gets serialized, and the outcome would depend on the order in which the properties are set. A constructor argument leaves the set of public properties as it is, so the serialized shape keeps the same names and types, and later assignments to any single date work as they do now.

Take a declaration entered on 12 March 2024 for a shipment of 5 March. Under the present lines all four dates start as 2024-03-12 00:00, and there is no other choice at construction. With the new constructor, passing 2024-03-05 14:30 gives 2024-03-05 00:00 in all four, because I take the `Date` part once and assign that same value everywhere. Dropping the time keeps the midnight default that the comment on `Data` promises. Calling the constructor without arguments on 12 March still gives 2024-03-12 00:00, as taking `Date` of `DateTime.Today` changes nothing.

One difference in timing deserves a thought. Property initializers run before the base constructor, whereas the new assignments run after it. If the `EntityDto` constructor read one of these dates it would now see the default `DateTime` value. A general entity base has no reason to know about export dates, so that is probably harmless, but it is worth a quick check. The comments need care as well: the header says each date starts as the day of construction, and two summaries repeat the idea, so all three have to mention the reference day or they become false.

A test should pin down three things. An instance built with a reference date that has a time of day reports that day at midnight in all four properties. An instance built without arguments has four equal dates, and to keep that test steady around midnight it should compare them with each other and accept the day read just before or just after construction. Finally, a subclass that overrides a date setter should see no call to it while the object is being constructed, as that is the reason for writing to the fields.

@@ -2,8 +2,9 @@
  * Holds the data of one export declaration: its document type and number, registration, shipment
  * and endorsement numbers and dates, a country, and the outgoing electronic invoices tied to it.
  * Every reference field starts as an empty list or a fresh object, so a new instance has nothing
- * null until a caller assigns null. Each date starts as the day of construction. Each Tipos* list
- * carries options, and the matching Tipo* property carries the one chosen.
+ * null until a caller assigns null. The four dates start on one shared day: the day of construction,
+ * or the reference day given to the constructor. Each Tipos* list carries options, and the matching
+ * Tipo* property carries the one chosen.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -24,11 +25,16 @@
         private IEnumerable<CodigoDescricaoDto> tiposDocumentoExportacao = new List<CodigoDescricaoDto>();
         private CodigoDescricaoDto tipoDocumentoExportacao = new CodigoDescricaoDto();
         private string numero = string.Empty;
+        private DateTime data;
         /// <summary>
-        /// The default is today's date at midnight, taken when the instance is constructed, not
-        /// when it is serialized or saved.
+        /// The default is the reference day at midnight, fixed when the instance is constructed, not
+        /// when it is serialized or saved. Without a reference day it is today's date.
         /// </summary>
-        public virtual DateTime Data { get; set; } = DateTime.Today;
+        public virtual DateTime Data
+        {
+            get => data;
+            set => data = value;
+        }
         /// <summary>
         /// This list is not virtual, unlike the chosen-value properties, so a subclass can override
         /// the selection but not the list of options.
@@ -51,14 +57,17 @@
         private IEnumerable<CodigoDescricaoDto> tiposNaturezaExportacao = new List<CodigoDescricaoDto>();
         private CodigoDescricaoDto tipoNaturezaExportacao = new CodigoDescricaoDto();
         private string numeroRegistro = string.Empty;
-        public virtual DateTime DataRegistro { get; set; } = DateTime.Today;
+        private DateTime dataRegistro;
+        public virtual DateTime DataRegistro { get => dataRegistro; set => dataRegistro = value; }
         private string numeroConhecimentoEmbarque = string.Empty;
+        private DateTime dataConhecimentoEmbarque;
+        private DateTime dataAverbacao;
         /// <summary>
-        /// DataConhecimentoEmbarque, DataAverbacao and DataRegistro above all default to the
-        /// construction day, as Data does.
+        /// DataConhecimentoEmbarque, DataAverbacao and DataRegistro above all default to the same
+        /// day as Data: the reference day, or today when none is given.
         /// </summary>
-        public virtual DateTime DataConhecimentoEmbarque { get; set; } = DateTime.Today;
-        public virtual DateTime DataAverbacao { get; set; } = DateTime.Today;
+        public virtual DateTime DataConhecimentoEmbarque { get => dataConhecimentoEmbarque; set => dataConhecimentoEmbarque = value; }
+        public virtual DateTime DataAverbacao { get => dataAverbacao; set => dataAverbacao = value; }
         private IEnumerable<CodigoDescricaoDto> tiposConhecimentoEmbarque = new List<CodigoDescricaoDto>();
         private CodigoDescricaoDto tipoConhecimentoEmbarque = new CodigoDescricaoDto();
         /// <summary>
@@ -71,6 +80,26 @@
         /// IEnumerable&lt;MovimentacaoDto&gt; through covariance and holds no elements.
         /// </summary>
         private IEnumerable<MovimentacaoDto> notasFiscaisEletronicasSaidaExportacao = new List<MovimentacaoDtoNull>();
+        /// <summary>
+        /// Starts the four dates as today. Serializers and subclasses need this constructor.
+        /// </summary>
+        public DeclaracaoExportacaoDto()
+            : this(DateTime.Today)
+        {
+        }
+        /// <summary>
+        /// Starts the four dates on the given day, for a declaration entered after the fact. The
+        /// time of day is dropped. The fields are set directly because the properties are virtual
+        /// and a subclass may override them.
+        /// </summary>
+        public DeclaracaoExportacaoDto(DateTime dataReferencia)
+        {
+            DateTime dia = dataReferencia.Date;
+            data = dia;
+            dataRegistro = dia;
+            dataConhecimentoEmbarque = dia;
+            dataAverbacao = dia;
+        }
         public IEnumerable<CodigoDescricaoDto> TiposNaturezaExportacao { get => tiposNaturezaExportacao; set => tiposNaturezaExportacao = value; }
         public virtual CodigoDescricaoDto TipoNaturezaExportacao { get => tipoNaturezaExportacao; set => tipoNaturezaExportacao = value; }
         public virtual string NumeroRegistro { get => numeroRegistro; set => numeroRegistro = value; }
